The autoshot skill always fires exactly one projectile per cast, straight at the target. There is no way to make it fire a spread, such as a three-shot fan, for a stronger variant of the skill or an upgrade. Designers should be able to set in the inspector how many projectiles one cast fires and how wide an angle they fan across. With the default settings the skill must behave exactly as it does now. Firing several shots per cast must not run the pool out of projectiles sooner than a single shot does today.

Right now `SpellCast` builds one direction from the spell hand to the target and zeroes its y so the shot stays level. It writes the normalized vector into `projectileBehaviour[projectiles.index].direction` and then calls `projectiles.Spawn` once. `Awake` creates a pool of 20 projectiles and copies damage, speed, force and range into each one. Nothing in the class can produce more than one projectile per cast, and no value describes a spread. A fan of shots can't be set up without copying the whole skill.

I'll add two public fields that show up in the inspector next to the template's settings. `shotsPerCast` defaults to 1 and `spreadAngle` defaults to 30 degrees. The spread is the total arc from the leftmost to the rightmost shot, not the gap between neighbours. That keeps the fan's width fixed when a designer changes the count, which is easier to tune. The angles are spaced evenly, starting at minus half the spread, with a step of `spreadAngle/(shots-1)`. With one shot the step and the start are both 0. The single projectile then flies along the unrotated direction, so the default setup behaves as it does today.

The rotation is `Quaternion.AngleAxis(angle, Vector3.up)` applied to the level direction. Because y has already been zeroed, rotating about the world up axis keeps every shot in the horizontal plane. That matches the comment about keeping the shot level. I normalize `tempDir` once before the loop instead of normalizing each rotated vector. A rotation keeps the length, so each shot still gets a unit vector.

The existing ordering comment matters inside the loop. The direction must be written to the slot at `projectiles.index` before each `Spawn`, because `Spawn` probably moves the index on to the next pooled object. So each iteration writes the direction and then spawns, as the single shot does today. I am not computing all directions up front and spawning afterwards, since that would break this coupling. The comment moves into the loop and stays accurate.

The pool size is the other thing that has to change. With 20 objects and several shots per cast, the recycler would probably wrap around sooner and reuse projectiles that are still in flight. I scale the pool to `20*Mathf.Max(1,shotsPerCast)`. A single-shot skill keeps exactly 20 objects, and a three-shot skill gets 60. The same number of casts fits before any reuse. Serialized fields already hold their inspector values when `Awake` runs, so the size is read correctly. The loop that copies damage, speed, force and range walks `projectiles.all.Count`, so it covers the bigger pool without any change.

The edge cases are zero or negative counts and a target directly above or below the hand. I clamp the count with `Mathf.Max(1, ...)` in both places, so a bad inspector value still fires one shot and still builds a pool. A negative `spreadAngle` only mirrors the order in which the fan is laid out. A target straight above the hand already gave a zero vector from `normalized`. `Normalize()` leaves it at zero, and rotating zero still gives zero, so that case behaves as before. The cast still plays the animation and sound once, and the cooldown and skill lock are untouched. The fan is a single attack, not repeated casts.

Take a target at (10, 2, 0) with the hand at (0, 1, 0). Under the current lines the shot goes along (1, 0, 0). With the defaults the new lines give one shot at angle 0, which is again (1, 0, 0). With `shotsPerCast` at 3 and `spreadAngle` at 30, the angles are -15, 0 and 15. That gives directions of about (0.966, 0, 0.259), (1, 0, 0) and (0.966, 0, -0.259), and three projectiles spawn from the hand position. The header comment still says the skill fires one projectile per cast, so I'll update it to describe the configurable fan.

A test should check that default settings spawn exactly one projectile with the same direction as before, and that the pool stays at 20. It should also check that three shots over 30 degrees give unit directions at -15, 0 and +15 about the up axis, with y equal to 0. Finally, a `shotsPerCast` of 0 should still fire one shot and build a pool of 20.

@@ -1,9 +1,9 @@
 /*
- * Skill that fires one pooled projectile per cast toward a target, kept level. Awake sets the id
- * before the base Awake. It then pools 20 projectiles and copies the skill's damage, speed, force
- * and range into each. SpellCast only proceeds when off cooldown and unlocked. It locks skills,
- * starts the cooldown, plays the animation and sound, then aims and spawns the next pooled
- * projectile.
+ * Skill that fires a level fan of pooled projectiles per cast toward a target (one by default).
+ * Awake sets the id before the base Awake. It then pools 20 projectiles per shot and copies the
+ * skill's damage, speed, force and range into each. SpellCast only proceeds when off cooldown and
+ * unlocked. It locks skills, starts the cooldown, plays the animation and sound, then aims and
+ * spawns the next pooled projectile for every shot, spread evenly across spreadAngle degrees.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
 	ObjectRecycler projectiles;
 	AutoshotProjectileBehaviour[] projectileBehaviour;
 	
+	// Number of projectiles fired per cast, and the total arc in degrees they fan across.
+	// With one shot the arc is ignored and the projectile flies straight at the target.
+	public int shotsPerCast = 1;
+	public float spreadAngle = 30f;
+	
 	AudioSource[] audioSources;
 	
 	protected override void Awake () {
@@ -21,7 +26,8 @@
 		base.Awake();
 		
 		projectiles = new ObjectRecycler();
-		projectiles.CreatePool(ObjectName.skillHolder,"Wyatt-Autoshot",spellPrefab[0],20);
+		// Scale the pool with the shot count so several shots per cast don't reuse projectiles sooner.
+		projectiles.CreatePool(ObjectName.skillHolder,"Wyatt-Autoshot",spellPrefab[0],20*Mathf.Max(1,shotsPerCast));
 		
 		projectileBehaviour = new AutoshotProjectileBehaviour[projectiles.all.Count];
 		for(int a=0;a<projectiles.all.Count;a++) {
@@ -53,11 +59,20 @@
 			// Zeroing y keeps the shot level when the target is above or below the hand.
 			Vector3 tempDir = position - skillHandler.PlaceholderSpellHandPos;
 			tempDir.y = 0;
-			// The direction is written before Spawn, relying on projectiles.index naming the
-			// pooled object Spawn will activate.
-			projectileBehaviour[projectiles.index].direction = tempDir.normalized;
+			tempDir.Normalize();
 			
-			projectiles.Spawn(skillHandler.PlaceholderSpellHandPos,Quaternion.identity);
+			int shots = Mathf.Max(1,shotsPerCast);
+			float step = shots > 1 ? spreadAngle/(shots-1) : 0;
+			float startAngle = shots > 1 ? -spreadAngle*0.5f : 0;
+			for(int s=0;s<shots;s++) {
+				// Rotating about the world up axis keeps every shot in the level plane.
+				Vector3 shotDir = Quaternion.AngleAxis(startAngle+step*s,Vector3.up)*tempDir;
+				// The direction is written before Spawn, relying on projectiles.index naming the
+				// pooled object Spawn will activate.
+				projectileBehaviour[projectiles.index].direction = shotDir;
+				
+				projectiles.Spawn(skillHandler.PlaceholderSpellHandPos,Quaternion.identity);
+			}
 		
 			float clipTime = myAnimation[animationName].length/myAnimation[animationName].speed;
 			// The two waits add up to the full clip at its speed, so the skill lock lasts the whole
